ФайлСсылка copes badly with incomplete or nonsensical values. A link whose ИД is empty or only spaces reports itself as an existing file, although nothing saved can be behind it. Ширина and Высота accept negative and infinite numbers and hand them on to whoever lays the picture out.

A blank ИД should count as new, just as a missing one does. A negative or infinite size should read back as zero, while NaN stays usable as "not set". Bound views should also be told when ИД, ЭтоНовый or either size changes, so they do not keep showing a stale or rejected value.

ЭтоНовый currently rests on one comparison: it returns true when ИД is null and false for everything else. The comment beside it spells out the consequence, that an empty string counts as existing. An empty identifier cannot point at a saved file, so that answer is wrong for exactly the input a cleared text field or a blank column tends to produce. Code that chooses between creating and updating by this flag would probably choose updating, with nothing to update.

The sizes have a similar weakness. Ширина and Высота are public double fields, so any double goes in and comes out again. A negative width or an infinite height describes no picture, yet the class has no point at which it could notice. The trouble only surfaces later, in whatever layout code receives the number, far from the assignment that caused it.

For the identifier I widen the test and leave the value alone. ЭтоНовый becomes true when ИД is null or when trimming it leaves nothing. I considered turning blank strings into null inside the setter, which would have kept the old comparison, but then a caller who assigns an empty string would read back null, and code that calls a method on the result would start to fail. Keeping the stored text as given confines the difference to the one property whose answer is wrong.

With concrete values: for ИД equal to "" the present getter compares it with null, gets false, and reports false, meaning an existing file. Under the new expression the trimmed length is 0, so it reports true. Three spaces go the same way, from false to true. A null stays true and "42" stays false, so links that are filled in properly, or not filled in at all, see no difference.

For the sizes there has to be a place where the assigned value is checked, and a field offers none, so both become properties under the same names. Ordinary reads, assignments, compound assignments and object initialisers keep compiling as they stand. The one kind of use that would not is passing the member by ref or out, which still has to be checked in the rest of the program, though it seems an unlikely thing to do with a link's width.

An unusable size could be refused with an exception or replaced. I choose replacement with zero. Zero is already what a fresh link holds in both members, so readers must cope with it today, whereas an exception from a plain assignment would be a new failure in code that has never had to expect one. Assigning -5 to Ширина today makes it read back as -5; afterwards it reads back as 0. Assigning double.PositiveInfinity to Высота goes from infinity to 0 in the same manner, and 640 reads back as 640 both before and after.

NaN needs separate thought, because it looks like one more bad number. In WPF an element's Width is NaN when it has not been set, and a caller may well copy such a value into the link and back again. Turning it into zero would change an automatic size into an invisible one. So NaN is kept, and the condition lets it through naturally: it is not less than zero, and double.IsInfinity is false for it. The comment on Ширина says so, otherwise somebody will later take the omission for an oversight.

The class implements INotifyPropertyChanged, but neither an auto-property ИД nor a plain field can raise anything. That matters more once values are interpreted. If a link starts with a blank ИД and receives a real one after saving, a view bound to ЭтоНовый has to learn that the answer has flipped. The ИД setter therefore remembers the old answer, stores the value, announces ИД, and announces ЭтоНовый only if its result is different now. Going from "" to "42" raises both names; going from "" to null raises only ИД, since the link is new in either state.

I raise these notifications on actual change instead of on every assignment. These members have been silent until now, and a handler that assigns ИД or a size in response to any property change would otherwise call itself without end. With the equality check, a handler that settles on the same usable value stops after one more round. For the sizes the comparison uses Equals and not the operator, because NaN is never equal to itself under the operator and would look like a change every time.

There is one exception on the size side. Suppose Ширина is 0 and a bound control pushes -5. The stored size is 0 before and after, so a pure change check would stay quiet and the control could go on displaying -5. The size is therefore also announced whenever the value was replaced, even if the stored number did not move. Both properties share one private helper for this, taking the backing field by reference, so the rule and its exception exist once and the two dimensions cannot drift apart.

Two descriptions have to follow the behaviour. The file header says only that an Имя change raises PropertyChanged, which would become incomplete, and the summary on the sizes says that they raise no notification, which would become false. The comment inside ЭтоНовый has to be turned round as well, since it documents the very rule being dropped. Subscribers that react to every property name without looking at it will hear more than before; that is probably harmless, but worth a look where links are filled from a background thread.

Tests should pin ЭтоНовый for null, "", a run of spaces and a real identifier, and confirm that ИД itself reads back unchanged in each case. For both sizes they should cover a negative number, both infinities, NaN, zero and an ordinary value. On the notification side the useful cases are a repeated assignment of the same ИД raising nothing, NaN assigned twice raising once, and -5 assigned to a size that is already 0 still raising that size's name.

@@ -1,7 +1,8 @@
 /*
  * Declares callback delegates and three enums with fixed numeric values. It also declares
- * ФайлСсылка, a bindable file reference whose Имя change raises PropertyChanged and whose deletion
- * is handed to whoever subscribes to OnУдалитьФайл.
+ * ФайлСсылка, a bindable file reference that raises PropertyChanged for Имя, ИД, ЭтоНовый and the
+ * sizes, replaces unusable sizes with zero, and hands its deletion to whoever subscribes to
+ * OnУдалитьФайл.
  */
 namespace evdetro.Data
 {
@@ -21,15 +22,52 @@
 
     public class ФайлСсылка : System.ComponentModel.INotifyPropertyChanged
     {
-        public string ИД { get; set; }
+        private string ид;
+
+        /// <summary>
+        /// Stored exactly as given; ЭтоНовый decides whether it identifies a saved file.
+        /// </summary>
+        public string ИД
+        {
+            get { return ид; }
+            set
+            {
+                if (ид == value)
+                    return;
+
+                bool былНовый = ЭтоНовый;
+                ид = value;
+                OnPropertyChanged("ИД");
+
+                // ЭтоНовый is computed from ИД, so this is the only place where it can change.
+                if (былНовый != ЭтоНовый)
+                    OnPropertyChanged("ЭтоНовый");
+            }
+        }
 
         private string имя;
 
+        private double ширина;
+        private double высота;
+
         /// <summary>
-        /// These are plain fields, so size changes raise no notification.
+        /// A negative or infinite value is stored as zero. NaN is kept, because layout code uses
+        /// it for a size that is not set.
         /// </summary>
-        public double Ширина;
-        public double Высота;
+        public double Ширина
+        {
+            get { return ширина; }
+            set { ЗадатьРазмер(ref ширина, value, "Ширина"); }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Ширина.
+        /// </summary>
+        public double Высота
+        {
+            get { return высота; }
+            set { ЗадатьРазмер(ref высота, value, "Высота"); }
+        }
 
         public event ДействиеСФайлом OnУдалитьФайл;
 
@@ -51,12 +89,9 @@
         {
             get
             {
-                // Only a null ИД counts as new; an empty string is not null, so it counts as
-                // existing.
-                if (ИД == null)
-                    return true;
-                else
-                    return false;
+                // A missing, empty or whitespace-only ИД identifies no saved file, so all three
+                // count as new.
+                return ИД == null || ИД.Trim().Length == 0;
             }
         }
 
@@ -68,6 +103,23 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        void ЗадатьРазмер(ref double поле, double значение, string propertyName)
+        {
+            double размер = значение;
+            if (значение < 0 || double.IsInfinity(значение))
+                размер = 0;
+
+            // Equals, unlike the == operator, treats NaN as equal to NaN.
+            bool изменился = !поле.Equals(размер);
+            bool заменён = !размер.Equals(значение);
+            поле = размер;
+
+            // A replaced value is announced even when the stored size stays the same, so that a
+            // bound control does not keep showing the rejected one.
+            if (изменился || заменён)
+                OnPropertyChanged(propertyName);
         }
 
         public bool ЕстьСобытие()
